Once a newer version has been found and downloaded, the updater keeps going: every hourly check finds the same newer number, rewrites the install location file, downloads the executable again and raises DownloadFinished again, so the user is told about the same update every hour. Checks can also overlap, such as a manual check during a timer tick or a tick during a slow download, and two transfers can then write the same file. Only one check or download should run at a time. A finished update should be fetched and announced once, and any later check should do nothing. A failed download must still be retried by the next check.

Today updateHandler has no memory between runs. On each call it opens a new WebClient, reads version.txt and parses both numbers. If the online number is higher it calls DownloadUpdate and returns. DownloadUpdate writes installLocation.txt and starts DownloadFileAsync, and WbDownloadFileCompleted raises DownloadFinished when the transfer succeeds. Nothing records that this already happened, and the hourly timer in the constructor keeps running with AutoReset set to true.

Take a current version of "2" and an online version.txt of "3". The first check parses 3 and 2, sees 3 > 2, downloads Update.exe and raises DownloadFinished. An hour later the tick does the same thing again, because version.txt still says "3" and CurrentVersion is still "2". The install location file is rewritten, Update.exe is fetched again over the file that is already there, and DownloadFinished fires a second time. The main window hooks DownloadFinished to dispatch NotifyUserOnUpdate, so the user gets the same notice every hour for as long as the program stays open. That repetition is the main defect.

The second problem is overlap. CheckAsync runs updateHandler on its own thread, and timer ticks run on thread-pool threads, so nothing stops two runs at once. A download that takes longer than the tick interval also overlaps the next check, because DownloadUpdate returns as soon as the transfer starts. In either case two WebClients can call DownloadFileAsync on the same target path, and the results are unpredictable: one transfer may fail on a locked file, or the user may be told twice.

The fix is a small amount of state guarded by a lock: one flag for a running check, one for a running download, and one for an update that is already on disk. I use a plain lock object with three bools, not an Interlocked trick. There are three related conditions, and reading and setting them together is clearer under one lock. The class has no locking at all now, so a lock object is the simplest way to stay in the file's style.

At the top of updateHandler, under the lock, the run returns at once if a check or a download is running or an update has been downloaded. Otherwise it marks the check as running. The flag is cleared in the existing finally block next to webClient.Dispose(), so it is released on every path, including the early returns for a null stream or numbers that do not parse, and the suppressed exception. The claim happens before the WebClient is created. Creating a WebClient does not realistically throw, so claiming first and releasing in finally is safe.

DownloadUpdate gets its own check at the top: if a download is running or the update is already downloaded, it returns. Otherwise it marks the download as running. It is a public method and could be called outside a check, so it guards itself. It does not look at the check flag, because its normal caller is updateHandler while that check still holds it. The download flag is set before updateHandler's finally clears the check flag, so there is no moment when a new tick could slip through between the two.

The download flag has to be released on each way out. If File.CreateText or DownloadFileAsync throws synchronously, the existing catch swallows the exception. The catch now also clears the flag, because no transfer is in flight and the next check should be free to try. In WbDownloadFileCompleted, the error branch clears the flag and returns without raising anything, as before, so a failed transfer is retried on the next tick. On success the download flag is cleared and the downloaded flag is set, both under the lock, and only then is DownloadFinished raised.

I also stop _updateTimer after a successful download. Strictly, the downloaded flag alone makes later ticks return at once. But a timer that wakes up every hour only to return does no useful work. Stopping it states the intent plainly: the helper's job is done once the update is on disk. I keep the flag check as well, because CheckAsync can still be called after the timer stops, and a tick already queued on the thread pool could arrive just after Stop.

Callers will notice some changes, and I keep them as narrow as the purpose allows. A check skipped because another check or a download is running raises neither event. CheckDone still means "up to date", and during a running check or download that is simply not known yet. After a successful download, CheckAsync and updateHandler return without raising CheckDone or DownloadFinished. The program is not up to date, and the update has already been announced once. What happens on a first check is unchanged. The newer-version path still writes installLocation.txt before the transfer, still returns without CheckDone, and still raises DownloadFinished only on success.

In the example with current version "2" and online version "3", the first tick now downloads, stops the timer and raises DownloadFinished once. A later manual CheckAsync hits the downloaded flag and returns. If version.txt instead said "2", each check raises CheckDone and releases the check flag, and nothing else changes. If a check and a tick overlap while the download runs, the second one finds the download flag set and returns without starting a second transfer to the same path.

I considered two other approaches. One is to stop the timer inside updateHandler as soon as a newer version is seen. That would leave a failed download with no retry, because the timer would already be off. The other is to disable the timer during every check and enable it again afterwards. That does not cover CheckAsync overlapping a tick, and it moves the hourly schedule around. Keeping the state in flags and stopping the timer only on success avoids both problems.

The comments need updating. The header now says that only one check or download runs at a time, that skipped checks raise no event, that the timer stops after a successful download, and that a failed download is retried. The constructor comment now says the hourly ticks continue only until an update has been downloaded.

A test should pin down several things. Calling updateHandler twice on the same helper against a server that offers a higher version should raise DownloadFinished exactly once and request the executable only once. A server that makes the first transfer fail should let the second call download and raise DownloadFinished. A server with an equal version should still set CheckDone on every call. The existing test calls updateHandler once on a new helper with current version "2", so it keeps its results.

@@ -6,6 +6,10 @@
  * downloaded there asynchronously. DownloadFinished fires only on a successful download. CheckDone
  * fires only when the check finds no newer version. Timer ticks run on a thread-pool thread, so
  * handlers of either event may run off the UI thread.
+ * Only one check or download runs at a time. A check that starts while another check or a download
+ * is still in progress returns at once without raising either event. After a successful download
+ * the timer stops and later checks do nothing, so the update is fetched and announced only once.
+ * A failed download leaves the next check free to try again.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +27,10 @@
 		public string UpdateUrl { get; private set; }
 
 		private readonly System.Timers.Timer _updateTimer;
+		private readonly object _stateLock = new object();
+		private bool _checkRunning;
+		private bool _downloadRunning;
+		private bool _updateDownloaded;
 		public delegate void NotifyUserWithoutParameters();
 		public event NotifyUserWithoutParameters DownloadFinished;
 		public event NotifyUserWithoutParameters CheckDone;
@@ -34,7 +42,7 @@
 			UpdateLocation = updateLocation;
 
 			// Enabled starts the timer at once, so the first check happens one hour after
-			// construction and then every hour after that.
+			// construction and then every hour after that, until an update has been downloaded.
 			_updateTimer = new System.Timers.Timer {
 				Interval = 1000 * 60 * 60,// 1 hour
 				AutoReset = true,
@@ -51,6 +59,16 @@
 		}
 
 		public void updateHandler(Object state, ElapsedEventArgs elapsedEventArgs) {
+			// A timer tick and CheckAsync can overlap, and a tick can arrive while a download is
+			// still running or after the update is already on disk. Only one of them may proceed;
+			// the others return without raising any event.
+			lock(_stateLock) {
+				if(_checkRunning || _downloadRunning || _updateDownloaded) {
+					return;
+				}
+				_checkRunning = true;
+			}
+
 			var webClient = new WebClient();
 			try {
 				using(var stream = webClient.OpenRead($"{UpdateUrl}/version.txt")) {
@@ -91,10 +109,21 @@
 				// surpressed
 			} finally {
 				webClient.Dispose();
+				lock(_stateLock) {
+					_checkRunning = false;
+				}
 			}
 		}
 
 		public void DownloadUpdate() {
+			lock(_stateLock) {
+				// one download at a time, and none once the update is already on disk
+				if(_downloadRunning || _updateDownloaded) {
+					return;
+				}
+				_downloadRunning = true;
+			}
+
 			try {
 				// The install location file is written before the download starts, so it exists
 				// even if the download later fails.
@@ -111,15 +140,30 @@
 
 			} catch(Exception) {
 				// surpressed
+				// the download never started, so the next check may try again
+				lock(_stateLock) {
+					_downloadRunning = false;
+				}
 			}
 		}
 
 		void WbDownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
 			((WebClient)sender).Dispose();
 			if(e.Error != null) {
-				// something went wrong while downloading the file
+				// something went wrong while downloading the file; the next check may retry
+				lock(_stateLock) {
+					_downloadRunning = false;
+				}
 				return;
 			}
+
+			lock(_stateLock) {
+				_downloadRunning = false;
+				_updateDownloaded = true;
+			}
+
+			// the update is on disk, so further hourly checks would only fetch and announce it again
+			_updateTimer.Stop();
 
 			DownloadFinished?.Invoke();
 		}
